The saved snap position and the rect helper are only right for elements on an unscaled, unrotated canvas at depth 0. Restoring a snap position throws away the element's z, so on a camera or world space canvas it jumps to another plane. GetRectPos reports the unscaled, unrotated size around the world position, so its rect does not match what is drawn once the canvas or element is scaled, turned or mirrored. Restoring should return the element to the exact place it was saved from, and the rect should cover the element as it stands in world space. Plain unscaled elements must get the same results as now.

Both faults come from the same assumption, that world space and the element's own flat space are interchangeable. That holds for an overlay canvas with scale 1, where z is 0 and one local unit is one pixel. It stops holding as soon as a canvas scaler picks another factor, or the canvas is drawn by a camera at some plane distance.

The snap pair shows it first. SetSnapPos copies only x and y of transform.position into m_SnapPos, and GetSnapPos assigns a Vector2 back to transform.position. The implicit conversion fills z with 0. An element saved at (300, 200, 90) therefore comes back at (300, 200, 0). It is no longer on its canvas plane, so under a perspective camera it changes apparent size and place, and it may sort differently against its neighbours. With the depth kept, the same element returns to (300, 200, 90).

The obvious repair would be to turn m_SnapPos into a Vector3, but I don't want that. The field is protected and snapPos exposes it publicly as a Vector2, so derived classes or other code may read or assign it with that type. Keeping the depth in a field of its own leaves both declarations alone. If a derived class writes m_SnapPos directly and never calls SetSnapPos, the depth is still its default 0, which is exactly what it gets now. Calling GetSnapPos before anything is saved also still moves the element to the world origin; that is existing behaviour and not part of this task.

GetRectPos mixes spaces in one formula. pos is rtr.position, which is in world units, while tRect comes from rtr.rect, which is in local units before any scale or rotation. Take position (300, 200), size 100 by 40, pivot 0.5 on both axes and a world scale of 2. The present lines give x 250, y 180, width 100, height 40, although the element really spans 200 to 400 across and 160 to 240 up. The correct answer is x 200, y 160, width 200, height 80. Anything that tests a pointer or a neighbouring element against the present rect misses the outer half of each dimension.

Multiplying the size by lossyScale would repair that example, but only that one. A rotated element would still be wrong, and a negative scale would yield a rect with negative width, which Rect.Contains treats as containing nothing by default. GetWorldCorners already applies the whole transform, pivot included, so taking the smallest and largest x and y over its four corners covers scale, rotation and mirroring with one rule. The same element at scale 1 turned by 90 degrees shows the difference: today it still reports 250, 180, 100, 40, whereas its real bounds are 280, 150, 40, 100. A scale of zero gives an empty rect at the position, which is also what is on screen.

GetWorldCorners fills an array supplied by the caller. Since this helper could well be called every frame during a drag, I would rather keep one static four-element buffer than allocate on each call. Nothing in the method calls out to other code between filling and reading it, and transforms may only be touched on the main thread anyway, so sharing it is safe. The rect returned is a value, so no caller ever holds the buffer.

For an unscaled, unrotated element the lowest corner is the position minus pivot times size, so the documented example of position 300, width 100 and pivot 0.5 still gives 250, up to float rounding. Signatures stay as they are. The uses I know of elsewhere in the program concern the selection slots and buttonIndex, and those are not affected. What still has to be checked is whether some caller of GetRectPos already multiplies the result by a canvas scale to make up for the old value; it would then scale twice.

The comments need to follow. The summary on GetSnapPos promises z set to 0, and the one on GetRectPos describes the pivot formula without saying which space the result is in. The header's sentence on both should mention depth and world bounds as well, so that the next reader doesn't fall back on the flat assumption.

A test should pin the snap round trip with a non-zero z, moving the element in between, and check that snapPos still returns just x and y. For the rect it should cover the four cases above, scale 1, scale 2, a 90 degree turn and a mirrored x scale with positive width, comparing with a small tolerance because the corners pass through a matrix.

@@ -1,8 +1,9 @@
 /*
  * Base UI behaviour for the expander components. It keeps selection slots and default click, enter
  * and exit clips in static fields that every instance shares, and caches the SoundManager5
- * singleton in Awake. SetSnapPos saves a position and GetSnapPos restores it. Static helpers
- * compute a RectTransform's bounding rect and look up a child component by name.
+ * singleton in Awake. SetSnapPos saves a position with its depth and GetSnapPos restores both.
+ * Static helpers compute the world space bounds of a RectTransform, with its scale and rotation
+ * applied, and look up a child component by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,12 @@
         protected GameObject m_HelperTarget;
         public Vector2 snapPos{get{return m_SnapPos;}}
         protected Vector2 m_SnapPos;
+        /// <summary>
+        /// World z that belongs to m_SnapPos; stays 0 until SetSnapPos is called.
+        /// </summary>
+        protected float m_SnapDepth;
+        // Reused by GetRectPos so that a call does not allocate.
+        private static readonly Vector3[] m_WorldCorners = new Vector3[4];
         public static AudioClip m_OnDefClickSound;
         public static AudioClip m_OnDefEnterSound;
         public static AudioClip m_OnDefExitSound;
@@ -46,25 +53,36 @@
         void Update(){
         }
         /// <summary>
-        /// Restores the position saved by SetSnapPos; the Vector2 converts to a Vector3 with z set
-        /// to 0.
+        /// Restores the world position saved by SetSnapPos, including its z, so that the object
+        /// stays on the plane of its canvas.
         /// </summary>
         public void GetSnapPos(){
-            transform.position = new Vector2(m_SnapPos.x,m_SnapPos.y);
-        }
-        public void SetSnapPos(){
-            m_SnapPos = new Vector2(transform.position.x,transform.position.y);
+            transform.position = new Vector3(m_SnapPos.x,m_SnapPos.y,m_SnapDepth);
         }
         /// <summary>
-        /// Returns a rect whose corner is the position minus pivot times size; for example,
-        /// position x 300, width 100 and pivot 0.5 give x 250.
+        /// Saves the current world position: x and y in m_SnapPos, z in m_SnapDepth.
+        /// </summary>
+        public void SetSnapPos(){
+            Vector3 pos = transform.position;
+            m_SnapPos = new Vector2(pos.x,pos.y);
+            m_SnapDepth = pos.z;
+        }
+        /// <summary>
+        /// Returns the axis-aligned rect, in world space, that encloses the object with its scale
+        /// and rotation applied. For example, position x 300, width 100 and pivot 0.5 give x 250
+        /// and width 100 at scale 1, and x 200 and width 200 at scale 2. Width and height are
+        /// never negative, even when the object is mirrored.
         /// </summary>
         public static Rect GetRectPos(GameObject obj){
             var rtr = obj.GetComponent<RectTransform>();
-            Vector2 pos = rtr.position;
-            Vector2 pivot = rtr.pivot;
-            Rect tRect = rtr.rect;
-            return new Rect(pos.x-tRect.width*pivot.x,pos.y-tRect.height*pivot.y,tRect.width,tRect.height);
+            rtr.GetWorldCorners(m_WorldCorners);
+            Vector2 min = m_WorldCorners[0];
+            Vector2 max = m_WorldCorners[0];
+            for(int i = 1;i < m_WorldCorners.Length;i++){
+                min = Vector2.Min(min,m_WorldCorners[i]);
+                max = Vector2.Max(max,m_WorldCorners[i]);
+            }
+            return new Rect(min.x,min.y,max.x-min.x,max.y-min.y);
         }
         /// <summary>
         /// Searches this object and its children and returns the first component named nm, or null
